The Catsplode driver plays a whole round and prints what happens, but it never says whether the round went right. It always ends the same way, whatever happens. A missing Start button, a swat that never reaches its target, a paw that stays out forever or particles that never expire only show up to someone who reads the output closely. The endless swat is worse: the program just hangs. The driver should state what each step is meant to achieve, report every miss clearly, never hang on a swat, and end with a failing exit code when anything went wrong.

Right now the driver is a script with commentary. Main builds the menu, clicks Start, builds the room, sprints, looks about, jumps, swats three things and lets the particles run out, then clicks Play Again?. After each step it writes a line with a value in it: the cursor lock and loaded level, the player's velocity, the facing, each target's velocity and the particle counts. Nothing compares those values with anything. The process ends normally whether the numbers are sensible or not, so the run can only be judged by someone reading it.

The comments already say what each step is for. The click "is taken by the GUI.Button with this exact text", and if no button matches, the frame quietly clears it. So a menu without a Start button turns the click into nothing, and the run carries on into level 1 regardless. The last comment says the 120 one-second frames are "well past the one-second life of every particle object", so the second particle count is meant to be zero. The Swat comment says the contact is delivered once, in the first frame where layers 8 and 11 do not ignore each other. If they always ignore each other, touched stays false. The printed velocity then shows a target that never moved, and nothing flags it.

Swat has a second weakness. Its loop keeps going "while the paw's renderer stays enabled", with no upper bound. If SwatPaw never turns the renderer off, for example because the animation never finishes, Main never returns. That is the worst failure for a driver whose purpose is to be run: it gives no output about the cause and never ends.

So I want named expectations. Each one is printed as it is decided, and all of them are counted. At the end, a summary lists the ones that failed and sets Environment.ExitCode to 1 if any did. I use the exit code rather than throwing, because one broken step should not hide the rest of the round. A swat that misses the cup still leaves the plate and lamp worth checking, and the run should still reach its summary.

For the helpers I pick the smallest useful pair. Check takes a condition and a description, prints "ok:" or "FAILED:" with the same three-space indent that Show uses, and remembers the descriptions that failed in a List<string>. That list needs System.Collections.Generic at the top. OnScreen asks whether any GUI.screen entry contains a given text, walking the entries the same way Show does. The buttons probably appear on screen with their labels, since Show prints whatever OnGUI drew, but that is worth confirming on the first run.

The checks have to rest only on things this file already reads or asserts, not on guesses about the scripts. After the menu's first frame, "Start" must be on screen. After the click, Screen.lockCursor must be true and Application.loadedLevel must be 1, which is what the "Level 1: the room" section that follows assumes. Sprinting must change the player's velocity, moving the mouse must change the facing, and the jump must change the velocity again. The crashes should leave particles, and the later count should be zero. Before Play Again? is clicked, "Play Again?" must be on screen, for the same reason as Start. I leave the level that Play Again? loads unchecked, because nothing here says which level it should be.

The movement checks depend on what Vector3 values provide here. The file only ever prints velocity and eulerAngles, so I compare their ToString text before and after each step, held in one local named before. This deliberately judges exactly what the output shows. If the sprint moves the player so little that the printed text does not change, the check fails, and that is the same thing a reader of the output would conclude. Comparing the text also avoids relying on members of Vector3 that the file has never used.

Inside Swat, the loop condition becomes frame == 0 || (shown.enabled && frame < SwatFrames), with SwatFrames a class constant set to 300. The first frame still always runs. The button is still released on frame 3. A paw that stays shown is now cut off after 300 frames instead of looping forever. After the loop, three checks follow. Touched must be true, so the contact was delivered. The renderer must be off, so the swat ended by itself and not because of the cap. The target's velocity text must differ from what it was before the press. The cap is well beyond any reasonable swat, so a normal swat that lasts a handful of frames runs exactly as before, and the "pushed the" line prints the same values.

Take the last step of the round as an example. Today, if DestroyParticleObject never destroys anything, the end prints "Particles in the room: " followed by the same count as after the swats, then the Play Again? line, and the process exits with code 0. With the checks, the first count still prints the same line. It is then followed by "ok: the crashes left particles in the room". The second count is followed by "FAILED: every particle object is gone once its second is up". After the Play Again? line, the summary says something like "-- 17 of 18 checks passed --", repeats the failed description beneath it, and the process exits with code 1. When the round goes right, the summary reads "-- 18 of 18 checks passed --" and the exit code stays 0.

For the swat example, suppose Physics.GetIgnoreLayerCollision(8, 11) stays true and the renderer never turns off. Today Swat("Swat2", cup) never returns. With the cap, the loop stops at frame 300 and prints the cup's velocity as before. Three FAILED lines follow: the paw never touched the cup, Swat2 did not end within 300 frames, and Swat2 did not move the cup. The floor contact frame then runs as it does now, and the round moves on to the plate.

There are a few edge cases. If the renderer turns off before frame 3, the loop still ends early and the button is not released. That is the current behaviour and I leave it alone, since changing it would change what the scripts see. The count check on the first particle count assumes that each floor contact probably makes PhysObjProperties spawn its crash and dust prefabs. The prefabs themselves are assets outside the scene, so the tag search only finds copies. The particle count is now read once into a local and printed from it, so the printed text is the same as before.

Everything that printed before still prints, in the same order and with the same wording. The only differences in output are the interleaved ok or FAILED lines, the summary at the end, and the exit code. No names that other code might use are touched: Swat, Thing, Particles, Run and Show keep their signatures, and Main stays void, setting the exit code through Environment instead of returning it.

What a test of this should pin down follows from the two failures it guards against. On a healthy round, every check passes and the exit code is 0. If the "Start" label is changed in the menu script, the first check fails and the run still reaches its summary. If SwatPaw is made to keep its renderer on, the run ends after 300 frames per swat with the three swat failures listed, instead of hanging.

@@ -1,10 +1,17 @@
 // The start: does the engine's part for one round of Catsplode. It builds the objects the scenes hold, runs the
 // frames, feeds input and reports the contacts that the physics engine would; the scripts do all the rest.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
 	static GameObject floor, paw, feet;
+	// Every Check is counted, and the ones that fail are kept by their description for the
+	// summary at the end; any failure also makes the process exit with code 1.
+	static int checks;
+	static readonly List<string> failed = new List<string>();
+	// A swat that keeps the paw shown longer than this is cut off, so a stuck paw cannot hang the round.
+	const int SwatFrames = 300;
 
 	public static void Main() {
 		// These numbers match the layers given to the paw and to each Thing below, and the pair 8
@@ -20,11 +27,14 @@
 		// which Show prints.
 		Engine.Frame();
 		Show("Main menu");
+		Check(OnScreen("Start"), "the main menu shows the Start button");
 		// The click is taken by the GUI.Button with this exact text during the next frame's OnGUI;
 		// if no button matches, the frame clears it at its end.
 		GUI.clicked = "Start";
 		Engine.Frame();
 		Console.WriteLine("Start clicked: cursor locked " + Screen.lockCursor + ", level " + Application.loadedLevel + " loaded");
+		Check(Screen.lockCursor, "the cursor is locked once play starts");
+		Check(Application.loadedLevel == 1, "Start loads level 1");
 
 		// Level 1: the room
 		var room = new GameObject("Room Manager") { tag = "RoomManager" }.AddComponent<RoomManager>();
@@ -64,6 +74,9 @@
 		Engine.Frame();
 		Show("Level 1");
 
+		// Each movement is checked by comparing the printed value before and after it, so the
+		// checks judge exactly what the output shows.
+		var before = player.rigidbody.velocity.ToString();
 		Input.axes["Vertical"] = 1;
 		Input.Press("Sprint");
 		// Each of these frames reports OnTriggerStay to the feet between FixedUpdate and Update,
@@ -72,10 +85,14 @@
 		Input.Release("Sprint");
 		Input.axes.Clear();
 		Console.WriteLine("Sprinted: velocity " + player.rigidbody.velocity);
+		Check(player.rigidbody.velocity.ToString() != before, "sprinting forward moves the player");
+		before = player.transform.rotation.eulerAngles.ToString();
 		Input.axes["Mouse X"] = 1;
 		Run(3);
 		Input.axes.Clear();
 		Console.WriteLine("Looked about: facing " + player.transform.rotation.eulerAngles);
+		Check(player.transform.rotation.eulerAngles.ToString() != before, "moving the mouse turns the player");
+		before = player.rigidbody.velocity.ToString();
 		Input.Press("Jump");
 		// The Jump press lasts one frame, during which the feet still report the ground; the five
 		// frames after report OnTriggerExit instead.
@@ -83,6 +100,7 @@
 		Run(5, () => feet.SendMessage("OnTriggerExit"));
 		Input.Release("Jump");
 		Console.WriteLine("Jumped: velocity " + player.rigidbody.velocity);
+		Check(player.rigidbody.velocity.ToString() != before, "jumping changes the player's velocity");
 
 		Swat("Swat2", cup);
 		Show("Swatted right into the cup");
@@ -91,16 +109,26 @@
 		Swat("Swat1", plate);
 		Swat("Swat3", lamp);
 		Show("Swatted left into the plate, poked the lamp");
-		Console.WriteLine("Particles in the room: " + GameObject.FindGameObjectsWithTag("Particles").Length);
+		var particles = GameObject.FindGameObjectsWithTag("Particles").Length;
+		Console.WriteLine("Particles in the room: " + particles);
+		Check(particles > 0, "the crashes left particles in the room");
 		// With timeScale 1, each frame now moves Time.time by a whole second, so the 120 frames
 		// below advance the clock by 120, well past the one-second life of every particle object.
 		Time.step = 1;
 		Run(120);
 		Show("Time is up");
-		Console.WriteLine("Particles in the room: " + GameObject.FindGameObjectsWithTag("Particles").Length);
+		Check(OnScreen("Play Again?"), "the end screen offers Play Again?");
+		particles = GameObject.FindGameObjectsWithTag("Particles").Length;
+		Console.WriteLine("Particles in the room: " + particles);
+		Check(particles == 0, "every particle object is gone once its second is up");
 		GUI.clicked = "Play Again?";
 		Engine.Frame();
 		Console.WriteLine("Play Again? clicked: level " + Application.loadedLevel + " loaded");
+
+		// The summary repeats every failed check, and any failure makes the run end in failure.
+		Console.WriteLine("-- " + (checks - failed.Count) + " of " + checks + " checks passed --");
+		foreach (var what in failed) Console.WriteLine("   failed: " + what);
+		if (failed.Count > 0) Environment.ExitCode = 1;
 	}
 
 	// An object on a table, with its particle prefabs.
@@ -131,10 +159,12 @@
 	static void Swat(string button, GameObject target) {
 		var shown = (MeshRenderer)paw.GetComponent(typeof(MeshRenderer));
 		var touched = false;
+		var before = target.rigidbody.velocity.ToString();
 		Input.Press(button);
 		// The loop always runs one frame and then keeps going while the paw's renderer stays
-		// enabled; the button is released on the fourth frame (frame 3).
-		for (var frame = 0; frame == 0 || shown.enabled; frame++) {
+		// enabled, for at most SwatFrames frames; the button is released on the fourth frame
+		// (frame 3).
+		for (var frame = 0; frame == 0 || (shown.enabled && frame < SwatFrames); frame++) {
 			if (frame == 3) Input.Release(button);
 			Engine.Frame(() => {
 				// The contact is delivered once, in the first frame where layers 8 and 11 are not
@@ -146,8 +176,24 @@
 			});
 		}
 		Console.WriteLine(button + " pushed the " + target.name + ": velocity " + target.rigidbody.velocity);
+		Check(touched, "the paw touched the " + target.name + " during " + button);
+		Check(!shown.enabled, button + " ended within " + SwatFrames + " frames");
+		Check(target.rigidbody.velocity.ToString() != before, button + " moved the " + target.name);
 		// After the swat, the target gets one floor contact, as if it had fallen onto it.
 		Engine.Frame(() => target.SendMessage("OnCollisionEnter", new Collision(floor)));
+	}
+
+	// One expectation about the round: it is printed with its outcome, and a miss is kept for the summary.
+	static void Check(bool passed, string what) {
+		checks++;
+		if (!passed) failed.Add(what);
+		Console.WriteLine((passed ? "   ok: " : "   FAILED: ") + what);
+	}
+
+	// Whether any entry on the screen holds the given text, as Show would print it.
+	static bool OnScreen(string text) {
+		foreach (var line in GUI.screen) if (line.Contains(text)) return true;
+		return false;
 	}
 
 	static void Run(int frames, Action physics = null) {
